The list of columns that GetFieldNames retrieves spells every column name out again as text, although the class already publishes names for nearly all of them. A slip in either copy goes unnoticed until a query runs. Each column name should be spelled once, and validforexport, which is retrieved but has no published name, should get one alongside the others. The returned columns and their order must stay the same.

GetFieldNames builds its array from seventeen string literals, from "continueonerror" to "validforexport". The nested Fields class holds the same kind of text again: PreExecutePluginId is "preexecutepluginid", RecordType is "recordtype", UpdateData is "updatedata". So the column names live in two places with nothing tying them together. If someone mistypes "recordtype" in the array, the compiler accepts it, and the mistake probably only shows up when a query asks for a column that does not exist.

I want the array to refer to the names in Fields, so that a wrong name becomes a compile error and a column's text is spelled once for both uses. The key column is the exception: the class already has DatabasePrimaryKeyName for it, so I use that constant and avoid a second name for the same thing in Fields. validforexport has no counterpart among the field names, so I add ValidForExport after UpdateData, which keeps the alphabetical run. That is the only thing a caller can newly see. Leaving that single entry as a literal would work, but it would keep the very gap I am closing.

Building the array by reflecting over Fields would be shorter, yet wrong here. The comment above the array says that Fields.Inactive has no column in this list, so reflection would start requesting inactive, and it would also miss the key, which Fields does not carry. An explicit list keeps the choice of columns deliberate. That comment also stays accurate: validforexport still has no typed property, and Inactive is still left out, so I leave its wording alone.

For a caller the result is the same. Today GetFieldNames() returns seventeen entries, with "continueonerror" at index 0, "recordtype" at index 14 and "validforexport" at index 16. With the new lines, index 14 comes from Fields.RecordType, which is "recordtype", and index 16 from Fields.ValidForExport, which I define as "validforexport". Index 2 is "datapackageitemid" today and comes from DatabasePrimaryKeyName afterwards. Each call still creates a fresh array, so a caller that modifies its copy affects nobody else. The entries in Fields are static readonly rather than const, which is no obstacle, because an array initializer inside a method accepts ordinary expressions.

The one real risk is a name in Fields whose text differs from the literal it replaces, so each pair has to be compared, the key constant included. A test should pin the complete returned sequence against literal strings, not against Fields, since comparing the names with themselves would hide exactly that mistake. It should also assert that "inactive" is absent and that two calls return separate arrays. Beyond that, nothing else has to change: the method keeps its signature, and the existing names in Fields keep their values.

@@ -35,23 +35,23 @@
             // The list holds "validforexport" with no typed property, while Fields.Inactive has no
             // column in this list.
             return new string[] { 
-                    "continueonerror",
-                    "datapackageid",
-                    "datapackageitemid",
-                    "dataqueryxml",
-                    "description",
-                    "displayname",
-                    "exportmessage",
-                    "ignoreexportcolumns",
-                    "ignoreupdatecolumns",
-                    "importmessage",
-                    "isfiletypeimage",
-                    "order",
-                    "postexecutepluginid",
-                    "preexecutepluginid",
-                    "recordtype",
-                    "updatedata",
-                    "validforexport"
+                    Fields.ContinueOnError,
+                    Fields.DataPackageId,
+                    DatabasePrimaryKeyName,
+                    Fields.DataQueryXml,
+                    Fields.Description,
+                    Fields.DisplayName,
+                    Fields.ExportMessage,
+                    Fields.IgnoreExportColumns,
+                    Fields.IgnoreUpdateColumns,
+                    Fields.ImportMessage,
+                    Fields.IsFileTypeImage,
+                    Fields.Order,
+                    Fields.PostExecutePluginId,
+                    Fields.PreExecutePluginId,
+                    Fields.RecordType,
+                    Fields.UpdateData,
+                    Fields.ValidForExport
             };
         }
 
@@ -802,6 +802,7 @@
             public static readonly string PreExecutePluginId = "preexecutepluginid";
             public static readonly string RecordType = "recordtype";
             public static readonly string UpdateData = "updatedata";
+            public static readonly string ValidForExport = "validforexport";
         }
 
         #endregion
